Rotating a piece scrambles its coloring. The colors list is applied only after the layout has been turned, walking the turned grid. So the same piece and colors at different rotations do not look like one colored shape turned as a whole. For example, a two-cell bar keeps its first color on the left even when turned half-way.

Rotation counts of four or more are also stored as given, so a piece turned five times records 5 instead of 1.

Colors should stay with their cells of the unrotated layout. The stored rotation should always be 0 to 3, and a count of 0 must give exactly today's result.

Today RotateAndCreatePiece copies every config block into a fresh PieceConfigBlock and places it in a matrix sized by the config. It then calls RotateMatrixCounterClockwise once per quarter turn, and that rebuilds the matrix and rewrites each copy's position every time. Only after the last turn does it walk the resulting matrix, with the second index fastest. During that walk it hands colors[colorIndex] to each occupied cell in turn. So the order that decides which color lands where is the order of the rotated grid, not the order of the piece's own shape.

That is the cause of the coloring problem. Take a config of size 2 by 1 with block A at (0,0), block B at (1,0), and colors [c0, c1].

At rotation 0, A gets c0 and B gets c1: c0 on the left, c1 on the right.

At rotation 2, the first turn builds a 1 by 2 matrix with A at (0,0) and B at (0,1). The second turn builds a 2 by 1 matrix with B at (0,0) and A at (1,0). The walk then gives B c0 and A c1, so the screen again shows c0 left and c1 right. The cells have been turned, but the coloring has not.

For a three-cell L with three different colors, the rotated versions are not rotations of the unrotated piece at all. Anything that expects a piece's coloring to belong to its shape, such as rebuilding a piece from a stored rotation and color list, gets a different picture for each rotation.

The second weakness is the rotation count. The loop runs rotation times and AddPieceRotation stores rotation unchanged. A value of 5 therefore performs five full matrix rebuilds to reach the same layout as 1, and records 5 in the piece's rotation component. Anything reading that component probably expects a value between 0 and 3.

What I want is that colors are bound to cells before any turning happens, and that each cell keeps its color while it moves. Non-negative counts should be taken modulo 4, and negative counts should still pick a random turn count from 0 to 3 with the same UnityEngine.Random.Range call. Rotation 0 has to behave exactly as now, so the binding order must be the same walk over the unrotated layout that the current code uses when nothing is turned. That walk has the second index fastest, with cells past the end of the colors list getting 0.

The code already suggests one route: keep rotating the matrix and carry a parallel matrix of color ids through the same turns. I prefer to drop the repeated matrix rebuilding altogether.

A counter-clockwise quarter turn is a fixed map on positions, already described in the existing summary: old (x, y) in a w by h grid goes to (h-1-y, x) in an h by w grid. Applying that map two and three times gives closed forms:
- two turns send (x, y) to (w-1-x, h-1-y) and keep the size;
- three turns send it to (y, w-1-x) in an h by w grid.

With those four cases written out, each cell moves straight to its final position in one step. The color simply rides along as the index into the list of occupied cells I collected in the unrotated walk. There is no second matrix to keep in step and no per-turn matrix allocations. The size rule becomes just as direct: odd counts swap width and height, even counts keep them.

Because positions are computed rather than written back into blocks, the copying step loses its reason to exist. The config blocks can be read in place: placed into a layout matrix by reference, with a later block at the same cell overwriting an earlier one exactly as the copies do now. The shared config data is then never touched, which is a stronger guarantee than today's defensive copy.

I still need the layout matrix rather than iterating the config block list directly, for two reasons. It reproduces the current scan order for colors, and it collapses duplicate cells the same way.

The rewrite splits into three small private helpers next to RotateAndCreatePiece:
- one normalizes the count, returning a random 0 to 3 for negatives and the count modulo 4 otherwise;
- one returns the turned size;
- one maps a position for a count of 0 to 3.

The default case builds a new IntVector2 from the old coordinates, as the copy did, so no block entity ever holds the config's own position object. RotateMatrixCounterClockwise has no remaining use inside the rotation path. Since it is private and exists only to serve that path, it goes.

One more awkwardness sits in the same loop. Blocks are created through EntityService.singleton.CreateBlock rather than through the instance whose contexts the piece entity came from. In the program the singleton is the instance that gets initialized and used by every caller, so switching to the instance's own CreateBlock changes nothing there. It does make a separately constructed and initialized instance build its whole piece in its own contexts. The comment on the singleton field that describes the old routing must change with it.

Checking the first example under the new lines: the unrotated walk gives A color c0 and B color c1. At rotation 2 with config size (2,1), A at (0,0) goes to (1,0) and B at (1,0) goes to (0,0). So the screen shows c1 on the left and c0 on the right, the rotation-0 coloring turned half-way, in a 2 by 1 grid as before.

A second check against the existing summary: in a 2 by 3 config at one turn, cell (1,0) maps to (3-1-0, 1), which is (2,1) in a 3 by 2 grid, matching what the matrix rotation produces.

For a count of 5, the new code stores 1 and lays the piece out as one turn. Today it stores 5 with the same layout. A count of 4 now stores 0.

Edge cases. An empty block list still yields a piece with its grid and no blocks. A colors list longer than the occupied cells ignores the extras, and a shorter one pads with 0, both as today. A null colors list still fails only when at least one occupied cell exists, because Count is read only inside the null check on the cell. A config block outside the config size still throws when it is placed into the layout matrix, just as the copy step did.

One difference for a caller: for non-zero rotations, the block entities are now created in the unrotated scan order rather than the rotated one. Each block is stored into the piece grid by its position, so this is probably invisible, but any system that relies on entity creation order would have to be checked. The visible changes are the coloring under rotation and the stored count for values of 4 and above.

The comments must follow. The file header should say colors are bound before turning and that counts are taken modulo 4. The CreatePiece summary should spell out the modulo rule and what colors[i] means. The old comment about reading the size after rotating is replaced by the size helper's own summary.

A test should pin down several things:
- rotation 0 gives the same cells and colors as today for an asymmetric piece;
- for rotations 1 to 3, each color sits on the rotated image of its original cell;
- counts 4 and 5 store 0 and 1 with the matching layout;
- the config blocks' positions are unchanged after creating pieces at every rotation.

@@ -2,9 +2,10 @@
  * Builds game-context entities for the board, its tiles, pieces with their blocks, the piece tray
  * and block particles. Sizes and origins come from config entities looked up by id. Initialize
  * must be called with the contexts before any Create method. Each created block is written into
- * its parent's grid array, so a parent needs its grid before blocks are made. Pieces copy their
- * config block layout, turn it a number of counter-clockwise quarter turns, and then build one
- * block per occupied cell.
+ * its parent's grid array, so a parent needs its grid before blocks are made. Pieces lay out their
+ * config blocks, bind each occupied cell to its color, turn the layout a number of
+ * counter-clockwise quarter turns (taken modulo 4), and then build one block per occupied cell,
+ * so every color travels with its cell.
  */
 using Entitas;
 using System;
@@ -14,7 +15,8 @@
 public class EntityService
 {
 	/// <summary>
-	/// Shared instance; RotateAndCreatePiece creates blocks through it rather than through this.
+	/// Shared instance used by the game systems; pieces create their blocks through the same
+	/// instance that created the piece.
 	/// </summary>
 	public static EntityService singleton = new EntityService();
 	private Contexts _contexts;
@@ -123,7 +125,10 @@
 	}
 
 	/// <summary>
-	/// A negative rotation picks a random quarter-turn count.
+	/// A negative rotation picks a random quarter-turn count from 0 to 3; any other count is taken
+	/// modulo 4, so 4 behaves like 0 and 5 like 1. colors[i] belongs to the i-th occupied cell of
+	/// the unrotated config layout, counted with the second index fastest, and stays with that
+	/// cell whatever the rotation.
 	/// </summary>
 	public GameEntity CreatePiece(ConfigEntity pieceConfigEntity, GameEntity trayEntity, IntVector2 gridPos, List<int> colors, int rotation = -1)
 	{
@@ -148,74 +153,91 @@
 
 	private GameEntity RotateAndCreatePiece(ConfigEntity pieceConfigEntity, GameEntity pieceEntity, List<int> colors, int rotation)
 	{
-		IntVector2 size = pieceConfigEntity.pieceConfig.size;
-		PieceConfigBlock[,] pieceBlocks = new PieceConfigBlock[size.x, size.y];
+		IntVector2 configSize = pieceConfigEntity.pieceConfig.size;
+		// Lays the config blocks out on the unrotated grid; a later block at the same cell replaces
+		// an earlier one. The config blocks are only read here, since their rotated positions are
+		// computed separately, so the shared config data stays unchanged.
+		PieceConfigBlock[,] layout = new PieceConfigBlock[configSize.x, configSize.y];
 		foreach (PieceConfigBlock block in pieceConfigEntity.pieceConfig.blocks)
 		{
-			// Copies each config block so the rotation, which rewrites positions, leaves the
-			// shared config data unchanged.
-			pieceBlocks[block.position.x, block.position.y] = new PieceConfigBlock();
-			pieceBlocks[block.position.x, block.position.y].type = block.type;
-			pieceBlocks[block.position.x, block.position.y].position = new IntVector2(block.position.x, block.position.y);
-		}
-
-		if (rotation < 0)
-			rotation = UnityEngine.Random.Range(0, 4);
-
-		for (int i = 0; i < rotation; i++)
-		{
-			pieceBlocks = RotateMatrixCounterClockwise(pieceBlocks);
-		}
-
-		// Stores the number of counter-clockwise quarter turns applied.
+			layout[block.position.x, block.position.y] = block;
+		}
+
+		// Colors are bound to cells of the unrotated layout before any turn is applied. The
+		// foreach walks the second index fastest, so colors[i] goes to the i-th occupied cell in
+		// that order, and cells past the end of the list get color 0. Each color then travels with
+		// its cell, so a rotated piece shows the same coloring turned as a whole.
+		List<PieceConfigBlock> occupiedBlocks = new List<PieceConfigBlock>();
+		List<int> blockColors = new List<int>();
+		foreach (PieceConfigBlock block in layout)
+		{
+			if (block != null)
+			{
+				int colorIndex = occupiedBlocks.Count;
+				blockColors.Add(colorIndex < colors.Count ? colors[colorIndex] : 0);
+				occupiedBlocks.Add(block);
+			}
+		}
+
+		rotation = NormalizeRotation(rotation);
+
+		// Stores the number of counter-clockwise quarter turns applied, always 0 to 3.
 		pieceEntity.AddPieceRotation(rotation);
-		// Size is read after rotating, since odd turns swap width and height, for example 2x3
-		// becomes 3x2.
-		size = new IntVector2(pieceBlocks.GetLength(0), pieceBlocks.GetLength(1));
+		IntVector2 size = GetRotatedSize(configSize, rotation);
 		pieceEntity.AddGridSize(size);
 		pieceEntity.AddGrid(new GameEntity[size.x, size.y]);
-		int colorIndex = 0;
-		// The foreach walks the second index fastest, so colors[i] goes to the i-th occupied cell
-		// in that order, and cells past the end of the list get color 0.
-		foreach (PieceConfigBlock block in pieceBlocks)
-		{
-			if (block != null)
-			{
-				int colorId = colorIndex < colors.Count ? colors[colorIndex] : 0;
-				EntityService.singleton.CreateBlock(pieceEntity, block.type, block.position, colorId);
-				colorIndex++;
-			}
+		// Each cell moves straight to its final position in one step, and its block is created
+		// through this instance, the one whose contexts created the piece.
+		for (int i = 0; i < occupiedBlocks.Count; i++)
+		{
+			PieceConfigBlock block = occupiedBlocks[i];
+			IntVector2 gridPos = RotatePosition(block.position, configSize, rotation);
+			CreateBlock(pieceEntity, block.type, gridPos, blockColors[i]);
 		}
 
 		return pieceEntity;
 	}
 
 	/// <summary>
-	/// Builds a matrix with swapped dimensions where old[x, y] moves to new[h-1-y, x], h being old
-	/// GetLength(1). Example: in a 2x3 matrix, the cell (1,0) moves to (2,1) of the 3x2 result, and
-	/// its position field is set to match.
-	/// </summary>
-	private PieceConfigBlock[,] RotateMatrixCounterClockwise(PieceConfigBlock[,] oldMatrix)
-	{
-		PieceConfigBlock[,] newMatrix = new PieceConfigBlock[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
-		int newColumn, newRow = 0;
-		// Walking old columns from last to first fills new rows from 0 upward, which is the
-		// counter-clockwise turn.
-		for (int oldColumn = oldMatrix.GetLength(1) - 1; oldColumn >= 0; oldColumn--)
-		{
-			newColumn = 0;
-			for (int oldRow = 0; oldRow < oldMatrix.GetLength(0); oldRow++)
-			{
-				newMatrix[newRow, newColumn] = oldMatrix[oldRow, oldColumn];
-				if(newMatrix[newRow, newColumn] != null)
-				{
-					newMatrix[newRow, newColumn].position = new IntVector2(newRow, newColumn);
-				}
-				newColumn++;
-			}
-			newRow++;
-		}
-		return newMatrix;
+	/// Brings a quarter-turn count into 0..3; a negative count picks one at random.
+	/// </summary>
+	private int NormalizeRotation(int rotation)
+	{
+		if (rotation < 0)
+			return UnityEngine.Random.Range(0, 4);
+		return rotation % 4;
+	}
+
+	/// <summary>
+	/// Odd turns swap width and height, for example 2x3 becomes 3x2; even turns keep the size.
+	/// </summary>
+	private IntVector2 GetRotatedSize(IntVector2 size, int rotation)
+	{
+		if (rotation % 2 == 1)
+			return new IntVector2(size.y, size.x);
+		return new IntVector2(size.x, size.y);
+	}
+
+	/// <summary>
+	/// Where a cell of an unrotated w x h layout ends up after the given number of
+	/// counter-clockwise quarter turns, from 0 to 3. One turn moves (x, y) to (h-1-y, x) of the
+	/// h x w result; two turns to (w-1-x, h-1-y); three turns to (y, w-1-x) of the h x w result.
+	/// Example: in a 2x3 layout, the cell (1,0) moves to (2,1) of the 3x2 result after one turn.
+	/// A new position is always returned, so the config's own position is never shared.
+	/// </summary>
+	private IntVector2 RotatePosition(IntVector2 position, IntVector2 size, int rotation)
+	{
+		switch (rotation)
+		{
+			case 1:
+				return new IntVector2(size.y - 1 - position.y, position.x);
+			case 2:
+				return new IntVector2(size.x - 1 - position.x, size.y - 1 - position.y);
+			case 3:
+				return new IntVector2(position.y, size.x - 1 - position.x);
+			default:
+				return new IntVector2(position.x, position.y);
+		}
 	}
 
 	public GameEntity CreatePieceTray()
